The MeiYun account view says each thing several times over. Both constructors spell out the account type, although the class already keeps it in a constant that nothing uses. The second constructor checks the row type again, after the base constructor has already rejected a wrong row. Most properties use ten-line getter/setter bodies for a single field pass-through, while `Length` already uses the short form. Please bring the class to one consistent, compact style with a single source for the account type. Every property must still read and write the same field, and the constructors must accept and reject the same rows.

This class is a thin view over a `ThirdPartyAccount` row. Each property forwards to one column of `Owner`. The key goes to `SecretKey`, the address, product and mail class to `Ext1` to `Ext3`, the three dimensions to `Ext4` to `Ext6` as text, the shape to `Ext7`, and the label type and paper to `Ext19` and `Ext20`. None of the accessors does anything beyond the forwarding, apart from the integer conversion on the dimensions. Even so, most of them take a block getter and a block setter of four lines each. That makes the file many times longer than its content and hides the one fact a reader needs: which column each name maps to.

The inconsistency shows most clearly in the dimensions. `Length` is already written with `get =>` and `set =>`. `Width` and `Height`, right below it, use full braces for the same kind of logic, and they carry a comment saying they work the same way as `Length`. Three properties with one shape, written two ways, is duplication, and the comment only exists to paper over it. The string pass-through properties are the same story, each a copy of the others except for the column name.

The constructors repeat themselves too. The class declares `const ThirdPartyAccountType _accountType = ThirdPartyAccountType.MeiYun;`, but neither constructor refers to it. The parameterless one writes `ThirdPartyAccountType.MeiYun` twice: once to create the fresh row and once as the expected type handed to the base. The owner-taking constructor writes it again for the base, and then a fourth time in its own body to compare against `owner.AccountType`. If this view were ever copied for another carrier, each of those spots would need changing by hand, and the constant meant to hold the type would stay unused.

The body check in the second constructor is dead. The doc comment directly above it states that the base constructor throws for a null owner or a non-MeiYun row before the body runs. So by the time control reaches `if (owner.AccountType != ThirdPartyAccountType.MeiYun)`, the condition can only be false, and the `ArgumentOutOfRangeException("AccountType")` can never be thrown from here. It is a second copy of a guard that already lives in one place. I am not adding or loosening a check. I am removing one that cannot fire, and the base guard stays exactly as it is.

I considered other shapes. One was a pair of private helpers for the dimensions that parse and format the text, which `Length`, `Width` and `Height` would then call. But each dimension accessor is already a single expression, `Owner.Ext4?.ToInt32()` and `value?.ToString()`, using an extension the file already calls in exactly this way. A helper would only move those expressions one call further away without making anything shorter. A table of column names with indexed access would hide the mapping and need reflection or a switch on the row. That would add more machinery than the file has today. The smallest consistent change is to write every accessor the way `Length` already is, and to let the constant be the one place that names the type.

For the constructors, the parameterless one becomes `base(new ThirdPartyAccount(_accountType), _accountType)`. A `const` field is static, so it can be used in a constructor initializer. The value is the same `ThirdPartyAccountType.MeiYun`, so the EF path creates exactly the row it creates today. The owner-taking constructor passes `_accountType` to the base and gets an empty body. I keep its doc comment as it is, because it describes precisely why no body check is needed. I also keep `using System;`. Removing imports is not the point here, and other code may come to rely on it.

The string properties `AppKey`, `FromAddressId`, `ProductName`, `MailClass`, `MailpieceShape`, `LabelType` and `PaperSize` each become a brace pair holding `get => Owner.X;` and `set => Owner.X = value;`. I keep the accessor-level form rather than making the getters expression-bodied at the property level, because every one of them has a setter. This also matches `Length`. The XML summaries stay unchanged, since they carry the Chinese field descriptions and the channel note for `LabelType`.

Two of those properties carry inline comments that still matter. The `LabelType` comment notes that it sits in `Ext19` apart from the paper setting. The `PaperSize` comment notes that it hides the base class's enum `PaperSize`, and that only code holding a `MeiYunAccount` reference reaches `Ext20` through this name. Both remain true after the change, so I move them above the `get =>` line rather than dropping them. In particular, I do not add a `new` modifier to `PaperSize`. That would be a separate decision about the hiding, and the property's behaviour and binding stay exactly as they are.

The `Width` comment says the same null-propagating read and digit-text write as `Length` are used. Once `Width` and `Height` are written identically to `Length`, the code shows the sameness by itself. The comment is still accurate, so I keep it at the head of the `Width` accessors. The detailed explanation of the conversion stays on `Length`, where it already is.

Behaviour is the point to pin down, since this is meant as a pure restyle. Take a default-constructed account and set `Width = 25`. Today the block setter stores `"25"` in `Ext5`, and the getter returns `25` through `ToInt32`. Under the new form, `set => Owner.Ext5 = value?.ToString();` stores `"25"` and `get => Owner.Ext5?.ToInt32();` returns `25`. Setting `Height = null` writes null into `Ext6` in both versions, and reading it back gives null without calling `ToInt32`. For a string, `MailClass = "Priority"` puts `"Priority"` into `Ext3` before and after, and `AppKey` still goes to `SecretKey`.

For the constructors, passing a row whose `AccountType` is not MeiYun throws today from the base, per the comment, before the body check is ever reached. The same base call throws the same way afterwards, because the argument `_accountType` equals the `ThirdPartyAccountType.MeiYun` passed today. Passing null also still throws from the base. Passing a proper MeiYun row succeeds in both versions. The body check did nothing in that case either, since its condition was false.

Edge cases are few because nothing is computed differently. The dimension getters still depend on `ToInt32` for non-null text, so whatever that extension does with non-numeric content happens the same way as before. I do not touch that. Columns `Ext8` through `Ext18` and `Account` remain unmapped, as the header comment says. The header's description of which column holds what is still correct, so it needs no change.

A test should lock in the mapping and the constructor contract, so that later rewrites cannot drift. For each property, it should set a distinct value and assert it lands in the expected column of `Owner`: `SecretKey`, `Ext1` to `Ext7`, `Ext19` and `Ext20`. For the three dimensions, it should check both the stored text, such as `"40"` for `40`, and the null round trip. It should also assert that the parameterless constructor yields an owner whose `AccountType` is MeiYun. Finally, constructing from a row of another type, and from null, should still throw.

The result is a file where each property is five short lines plus its summary and any inline comment. The column mapping can be read straight down the page, the account type is named once in the constant, and no guard exists twice.

@@ -25,35 +25,23 @@
         /// 用于EF 映射
         /// </summary>
         public MeiYunAccount() :
-            base(new ThirdPartyAccount(ThirdPartyAccountType.MeiYun),
-                ThirdPartyAccountType.MeiYun)
+            base(new ThirdPartyAccount(_accountType), _accountType)
         { }
 
         /// <summary>
         /// The base constructor throws for a null owner or a non-MeiYun row before this body runs.
         /// </summary>
         public MeiYunAccount(ThirdPartyAccount owner) :
-            base(owner, ThirdPartyAccountType.MeiYun)
-        {
-            if (owner.AccountType != ThirdPartyAccountType.MeiYun)
-            {
-                throw new ArgumentOutOfRangeException("AccountType");
-            }
-        }
+            base(owner, _accountType)
+        { }
 
         /// <summary>
         /// 密钥
         /// </summary>
         public string AppKey
         {
-            get
-            {
-                return Owner.SecretKey;
-            }
-            set
-            {
-                Owner.SecretKey = value;
-            }
+            get => Owner.SecretKey;
+            set => Owner.SecretKey = value;
         }
 
         /// <summary>
@@ -61,14 +49,8 @@
         /// </summary>
         public string FromAddressId
         {
-            get
-            {
-                return Owner.Ext1;
-            }
-            set
-            {
-                Owner.Ext1 = value;
-            }
+            get => Owner.Ext1;
+            set => Owner.Ext1 = value;
         }
 
         /// <summary>
@@ -76,14 +58,8 @@
         /// </summary>
         public string ProductName
         {
-            get
-            {
-                return Owner.Ext2;
-            }
-            set
-            {
-                Owner.Ext2 = value;
-            }
+            get => Owner.Ext2;
+            set => Owner.Ext2 = value;
         }
 
         /// <summary>
@@ -91,14 +67,8 @@
         /// </summary>
         public string MailClass
         {
-            get
-            {
-                return Owner.Ext3;
-            }
-            set
-            {
-                Owner.Ext3 = value;
-            }
+            get => Owner.Ext3;
+            set => Owner.Ext3 = value;
         }
 
         /// <summary>
@@ -117,30 +87,18 @@
         /// </summary>
         public int? Width
         {
-            get
-            {
-                // Width and Height use the same null-propagating read and digit-text write as
-                // Length.
-                return Owner.Ext5?.ToInt32();
-            }
-            set
-            {
-                Owner.Ext5 = value?.ToString();
-            }
+            // Width and Height use the same null-propagating read and digit-text write as
+            // Length.
+            get => Owner.Ext5?.ToInt32();
+            set => Owner.Ext5 = value?.ToString();
         }
         /// <summary>
         /// 高
         /// </summary>
         public int? Height
         {
-            get
-            {
-                return Owner.Ext6?.ToInt32();
-            }
-            set
-            {
-                Owner.Ext6 = value?.ToString();
-            }
+            get => Owner.Ext6?.ToInt32();
+            set => Owner.Ext6 = value?.ToString();
         }
 
         /// <summary>
@@ -148,14 +106,8 @@
         /// </summary>
         public string MailpieceShape
         {
-            get
-            {
-                return Owner.Ext7;
-            }
-            set
-            {
-                Owner.Ext7 = value;
-            }
+            get => Owner.Ext7;
+            set => Owner.Ext7 = value;
         }
 
         /// <summary>
@@ -164,15 +116,9 @@
         /// </summary>
         public string LabelType
         {
-            get
-            {
-                // LabelType is kept apart from PaperSize, in Ext19, as plain text.
-                return Owner.Ext19;
-            }
-            set
-            {
-                Owner.Ext19 = value;
-            }
+            // LabelType is kept apart from PaperSize, in Ext19, as plain text.
+            get => Owner.Ext19;
+            set => Owner.Ext19 = value;
         }
 
         /// <summary>
@@ -180,16 +126,10 @@
         /// </summary>
         public string PaperSize
         {
-            get
-            {
-                // Hides BasicAccount's enum PaperSize; only code holding a MeiYunAccount reference
-                // reads Ext20 through this name.
-                return Owner.Ext20;
-            }
-            set
-            {
-                Owner.Ext20 = value;
-            }
+            // Hides BasicAccount's enum PaperSize; only code holding a MeiYunAccount reference
+            // reads Ext20 through this name.
+            get => Owner.Ext20;
+            set => Owner.Ext20 = value;
         }
     }
 }
